The storage type handed to the async upload method has to match an enum member name exactly, including case. So "qiniu" fails with a raw enum-parsing exception, while numeric text that matches no member gets through parsing and only fails in the switch. Callers also have no way to find out which storage types are supported, or to check a configured value before starting an upload. Wanted: names matched without regard to case, a public way to list the supported types and to test a value, and one clear failure message for any unsupported value that lists the accepted ones.

Today uploadAsync first rejects empty strings, then converts storageType with Enum.Parse(typeof(HWFileStorageType), storageType) inside a try/catch. On failure the catch logs "存储方式字符串转枚举类型失败：" and rethrows the exception. After that, a switch sends GaltariaLocal and QiNiu to their uploaders, and any other value goes to a default branch that logs and throws "不支持的存储方式！". The file's own comments already point out the awkward parts: the parse is case-sensitive, and it accepts numeric text, so a number that matches no member parses cleanly and only fails later, with a different message.

For a caller this means one wrong setting can fail in two unrelated ways. A wrongly cased name such as "qiniu" throws whatever Enum.Parse throws, which is an argument exception describing the enum. A value like "99" gets past parsing (assuming no member has that value) and ends with the bare "不支持的存储方式！". Neither message tells the caller what it should have passed. The parameter documentation even admits that the string "实际应该是对应一个枚举", but nothing public exposes which members this class can really handle. That matters because the enum itself may have more members than the switch covers, and such a member would also parse and then fail in default.

What I want is small and stays inside this class. Names are matched without regard to case. A public static method returns the names uploadAsync accepts, and a public static predicate tells a caller whether a given string would be accepted. uploadAsync uses the same check, so the predicate and the real upload path can never disagree.

The source of truth for "supported" has to be this class, not the enum. Enum.GetNames would list every member, including any that the switch sends to default, so a caller could be told a value is fine and then have the upload throw. I therefore keep a private static readonly array, supportedStorageTypes, holding GaltariaLocal and QiNiu, with a comment saying it must stay in step with the switch cases. It sits after the logger field. myFileClient is initialised before it, but the constructor is empty, so the order of static initialisers causes no trouble.

The parsing goes into one private helper, tryParseStorageType. It returns false for null or empty input and calls Enum.TryParse<HWFileStorageType>(storageType, true, out parsed) for the case-insensitive match. It then accepts the result only if Array.IndexOf(supportedStorageTypes, parsed) finds it. The membership check is what fixes the numeric gap without dropping numbers altogether. Numeric text that happens to equal a supported member's value still works, as it does today, so no current caller that passes a working value breaks. Numbers with no supported member, and comma-joined names that TryParse would merge into one combined value, are now rejected at the parse step. Using TryParse also removes the exception-driven flow: there is nothing to catch and rethrow.

isSupportedStorageType just calls the helper and throws away the out value. getSupportedStorageTypes builds a String[] from the array with a plain loop over ToString(), so I need no LINQ import, since the only System namespaces the file imports are System, System.Reflection and the threading namespaces. Both are static. Neither depends on instance state, and a caller validating configuration should not have to go through getInstance. Their names follow the file's lowerCamel style, like getInstance and uploadAsync.

Inside uploadAsync I replace the placeholder initial value, its comment and the try/catch with a declared variable and a call to the helper. On failure I build "不支持的存储方式：【" + storageType + "】，可选值为：" followed by String.Join("、", getSupportedStorageTypes()), log it with logger.Error and throw new Exception(msg). That matches the way the empty-argument guard and the default branch already report errors. The first guard still runs before this, so storageType is never empty when the helper sees it from here. The helper's own empty check only matters for the public predicate.

A caller would notice a few things. Names in any case now work. A name that fails to parse used to come out as the exception Enum.Parse raised. It now comes out as a plain Exception carrying the new message. Numeric or member values the switch cannot handle used to end in "不支持的存储方式！" and now get the same new, more helpful message. I state all of this outright, because a caller that catches ArgumentException around uploadAsync would see the difference. The order of the work stays the same: the empty check first, then the type check, then the info log, then the switch.

The default branch stays. Once the helper filters to supportedStorageTypes it can only be reached if someone adds a value to the array without adding a case. That is exactly the mistake I want to fail loudly, so I only rewrite its comment to say so. The header comment at the top of the file says storageType is turned into an HWFileStorageType, and the comment about the placeholder value says the parse "either replaces it or throws". Both become inaccurate, so I update the header and remove the placeholder comment together with the placeholder. The storageType parameter doc gets a note about case and where to find the supported names.

Some examples. With storageType "qiniu" the current code hits Enum.Parse, logs the conversion failure and rethrows, and no upload happens. With the new code TryParse with ignoreCase gives QiNiu, the array contains it, and the switch queues HWFileUploader4QiNiuCloud.GetInstance().Upload on the thread pool. With "99", assuming no member has that value, the current code parses to (HWFileStorageType)99 and throws "不支持的存储方式！" from default. The new code gets a value from TryParse that is not in the array, so it throws "不支持的存储方式：【99】，可选值为：GaltariaLocal、QiNiu". "QiNiu" and "GaltariaLocal" behave exactly as before.

I also considered passing an HWFileStorageType overload to callers, which the parameter doc almost suggests. That would leave the string path as clumsy as it is now, and it would still not tell anyone which members are actually handled. I also considered a blanket ignore-case on Enum.Parse. That fixes only the casing and leaves numeric text and unhandled members falling through to default. Putting the check in one place serves the public predicate and the upload together.

Tests should cover the following. isSupportedStorageType returns true for "QiNiu", "qiniu" and "GALTARIALOCAL". It returns false for null, "", "99" and "QiNiu,GaltariaLocal". getSupportedStorageTypes returns exactly the two names, in array order. uploadAsync with a wrongly cased name reaches the matching uploader. uploadAsync with an unknown name fails with a message that lists the accepted values. The empty-argument guard keeps its existing message and still fires before any type check. upload2QiNiuAsync never touches storageType and is not part of this work.

One more point to check is the project's target framework. The generic Enum.TryParse overload with an ignoreCase flag exists from .NET 4 onward, and the file already relies on async/await and Task.Run, which need 4.5, so it is almost certainly available. String.Join over a String[] has been there far longer.

@@ -1,9 +1,11 @@
 /*
  * Starts file uploads on thread-pool tasks so callers can await them. upload2QiNiuAsync passes its
  * arguments straight to FileUploader.ResumablePutFile2QiNiu. uploadAsync first checks that its
- * four strings are non-empty, then turns storageType into an HWFileStorageType value and picks the
- * uploader for that storage. Exceptions thrown inside the queued work reach the caller when the
- * returned task is awaited. getInstance hands out one shared instance.
+ * four strings are non-empty, then matches storageType (ignoring case) against the storage types
+ * it supports and picks the uploader for that storage. getSupportedStorageTypes and
+ * isSupportedStorageType let callers check a storage type before uploading. Exceptions thrown
+ * inside the queued work reach the caller when the returned task is awaited. getInstance hands
+ * out one shared instance.
  */
 using JalviRix.bean;
 using JalviRix.common;
@@ -38,6 +40,15 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod()
                                                  .DeclaringType);
 
+        /// <summary>
+        /// uploadAsync实际能处理的存储方式，必须与uploadAsync中switch的分支保持一致
+        /// </summary>
+        private static readonly HWFileStorageType[] supportedStorageTypes = new HWFileStorageType[]
+        {
+            HWFileStorageType.GaltariaLocal,
+            HWFileStorageType.QiNiu
+        };
+
         #region 上传文件到七牛云端
         public  async Task upload2QiNiuAsync(String upToken
             , String key
@@ -59,11 +70,63 @@
         }
         #endregion
 
+        #region 存储方式校验
+        /// <summary>
+        /// 获取uploadAsync支持的存储方式名称
+        /// </summary>
+        /// <returns>存储方式名称数组，可直接作为uploadAsync的storageType参数</returns>
+        public static String[] getSupportedStorageTypes()
+        {
+            String[] names = new String[supportedStorageTypes.Length];
+            for (int i = 0; i < supportedStorageTypes.Length; i++)
+            {
+                names[i] = supportedStorageTypes[i].ToString();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 判断存储方式字符串是否能被uploadAsync处理
+        /// </summary>
+        /// <param name="storageType">存储方式类型字符串，不区分大小写</param>
+        /// <returns>能处理返回true，否则返回false</returns>
+        public static bool isSupportedStorageType(String storageType)
+        {
+            HWFileStorageType fileStorageType;
+            return tryParseStorageType(storageType, out fileStorageType);
+        }
+
+        /// <summary>
+        /// 把存储方式字符串转成受支持的枚举值，名称不区分大小写；
+        /// 解析失败或解析结果不在supportedStorageTypes中时返回false
+        /// </summary>
+        private static bool tryParseStorageType(String storageType, out HWFileStorageType fileStorageType)
+        {
+            fileStorageType = HWFileStorageType.QiNiu;
+            if (String.IsNullOrEmpty(storageType))
+            {
+                return false;
+            }
+            HWFileStorageType parsed;
+            if (!Enum.TryParse<HWFileStorageType>(storageType, true, out parsed))
+            {
+                return false;
+            }
+            if (Array.IndexOf(supportedStorageTypes, parsed) < 0)
+            {
+                return false;
+            }
+            fileStorageType = parsed;
+            return true;
+        }
+        #endregion
+
         #region 上传文件的实现
         /// <summary>
         /// 异步上传任务
         /// </summary>
-        /// <param name="storageType">存储方式类型，说白了就是在哪里上传，这个值是字符串格式，实际应该是对应一个枚举</param>
+        /// <param name="storageType">存储方式类型，说白了就是在哪里上传，这个值是字符串格式，实际应该是对应一个枚举；
+        /// 名称不区分大小写，可选值见getSupportedStorageTypes</param>
         /// <param name="upToken">上传令牌</param>
         /// <param name="key">文件上传成功以后，在服务器端保存的名字</param>
         /// <param name="fileFullPath">要上传的文件本地全路径</param>
@@ -88,21 +151,14 @@
                 throw new Exception(msg);
             }
 
-            // This starting value is never used as a fallback, because the parse below either
-            // replaces it or throws.
-            HWFileStorageType fileStorageType = HWFileStorageType.QiNiu;
-            //string转enum
-            try
-            {
-                // Enum.Parse here is case-sensitive and also accepts numeric text, so a number
-                // that matches no member parses without error and then reaches the default branch
-                // of the switch below.
-                fileStorageType = (HWFileStorageType)Enum.Parse(typeof(HWFileStorageType), storageType);
-            }
-            catch (Exception e)
-            {
-                logger.Error("存储方式字符串转枚举类型失败：", e);
-                throw e;
+            HWFileStorageType fileStorageType;
+            //string转enum，名称不区分大小写，且只接受下面switch能处理的存储方式
+            if (!tryParseStorageType(storageType, out fileStorageType))
+            {
+                String msg = "不支持的存储方式：【" + storageType + "】，可选值为："
+                    + String.Join("、", getSupportedStorageTypes());
+                logger.Error(msg);
+                throw new Exception(msg);
             }
 
 
@@ -132,8 +188,8 @@
                     await Task.Run(action1);
                     break;
                 #endregion
-                // Reached by any parsed value that has no case above; the caller gets an exception
-                // rather than a silent no-op.
+                // Only reached if supportedStorageTypes lists a value that has no case above; the
+                // caller gets an exception rather than a silent no-op.
                 default:
                     String msg = "不支持的存储方式！";
                     logger.Error(msg);
